The button's rectangle is changed in five places (X, Y, Width, Height and Rect), and each carries its own copy of "store the rectangle, hand it to the label". The copies have drifted apart. Rect asks for a repaint. X, Y, Width and Height do not, so a button moved through them can keep showing at its old position until something else triggers a redraw. The Text setter also raises the repaint flag by hand instead of going through the usual path. I want one consistent way to move or resize a button, so every change of geometry keeps the label in step and requests a repaint.

Today `UIButton` keeps its geometry in a `Rectangle rect` field, and the label drawn on top is meant to share that rectangle. Five public properties can change it. The X, Y, Width and Height setters each assign one field of `rect`, then check `this.Label != null` and copy `this.rect` into `Label.Rect`. The Rect setter assigns the whole value, checks `label != null`, copies it, and then calls `ForceRedraw()`. That is the same three-step idea written out five times, and the copies already disagree on the last step.

This matters because of how the button is drawn. The owning bar probably polls `RedrawRequired`, which returns true only when `isReqRedraw` is set or the label reports a pending change. `Rect = ...` sets the flag through `ForceRedraw()`. `X = ...`, `Y = ...`, `Width = ...` and `Height = ...` leave it alone. Whether the label's own flag rises when its `Rect` is assigned depends on `UILabel` and still has to be checked, so I won't rely on it. From this class alone, moving a button by X and moving it by Rect are not guaranteed to produce the same repaint.

Take a button built as `new UIButton(icon, 0, 0, 80, 80)` that was just drawn, so `isReqRedraw` is false. If a caller sets `X = 100`, `rect` becomes (100, 0, 80, 80) and the label gets the same rectangle. But `isReqRedraw` stays false, so `RedrawRequired` is only true if the label happens to say so. If the caller instead sets `Rect = new Rectangle(100, 0, 80, 80)`, the stored state is identical and `RedrawRequired` is true. After the change, both calls end with `rect` at (100, 0, 80, 80), the label on the same rectangle, and `RedrawRequired` true.

The fix is to give the class one private place that moves or resizes the button. I will call it `SetRect(Rectangle value)`. It stores the rectangle, passes it to the label when there is one, and calls `ForceRedraw()`. All five properties then route through it. Rect passes its value straight in. X, Y, Width and Height build a new `Rectangle` from the incoming value plus the three current fields and pass that in. With that, the "label follows the button" rule and the "geometry change asks for a repaint" rule each live in exactly one place.

I considered making the four single-field setters mutate `rect` in place and then call a helper that only syncs the label. That would remove the duplicated null check, but it still leaves two ideas of what changing geometry means, because Rect would keep its extra `ForceRedraw()`. Building a full rectangle and handing it to the one setter is simpler, and it follows from the fact that `Rectangle` is a struct. The label already receives a copy rather than a shared reference, which is why the existing comment in the X setter says the label "gets the updated copy". That comment moves into the helper, since that is now where the copy is made.

Once the bodies are a single statement, the four properties and Rect can use the compact `get { ... }` / `set { ... }` form the file already uses for `TextAlign`, `ShowSelected` and `Selected`. This is what shrinks each block from a dozen lines to a few. The names, types and getters of X, Y, Width, Height and Rect stay exactly as they are, so code that reads or writes them keeps compiling.

The Text setter has a smaller version of the same drift. It writes `this.isReqRedraw = true;` directly, while every other setter that wants a repaint calls `ForceRedraw()`. I will switch it to `ForceRedraw()` so there is one way to ask for a repaint. This changes nothing at runtime, because `ForceRedraw()` only sets that flag. The comment that text set while the label is null gets dropped remains true, because the call stays inside the `label != null` branch.

The constructor also sets `label.Rect = rect` right after creating the label. I am leaving it alone. It runs before there is anything to repaint, and calling the helper there would only set `isReqRedraw` on a new button for no reason. The constructor therefore stays as it is. The `Label` setter, which can swap in a different label without syncing its rectangle, is a separate question and not part of this cleanup.

The one change callers can notice is the one the task asks for: setting X, Y, Width or Height now makes `RedrawRequired` true until the next `Redraw`. That happens even when the new value equals the old one, which matches what Rect and Visible already do when set to an unchanged value. A spurious repaint of an 80-pixel icon is cheap, and a comparison guard would be a new behaviour that the other setters don't have.

For a hidden button, `SetRect` still stores the rectangle and raises the flag. The next `Redraw` clears `isReqRedraw` before its early return on `isVisible == false`. So the extra request costs one call and no drawing, and the new position is in place when the button is shown again. `ProcessClick` reads `rect` directly, so hit testing follows the new rectangle immediately, exactly as today.

A null label is still handled. The helper checks the `label` field, which is the same value the old `this.Label` property returned, so a button whose label has been set to null simply skips the sync. Negative or zero widths are passed through unchanged, as before. The helper adds no validation, because none of the old setters did.

A test should pin down the now-consistent behaviour. After `Redraw` on a fresh button, setting X to 100 should leave `Rect` at (100, 0, 80, 80), `Label.Rect` equal to it, and `RedrawRequired` true. The same should hold for Y, Width and Height, each changing only its own field. Setting `Rect` should behave exactly as before. A click at (180, 80) on that moved button should still return true from `ProcessClick`, because the inclusive right and bottom edges are untouched. Setting `Text` should still flip `RedrawRequired` to true.

@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// Move or resize the button: the label follows the new rectangle
+        /// and a repaint is requested
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetRect(Rectangle value)
+        {
+            rect = value;
+            // Rectangle is a struct; the label gets its own copy so it follows the move or
+            // resize.
+            if (label != null)
+                label.Rect = rect;
+            ForceRedraw();
+        }
+
+        /// <summary>
         /// Redraw control
         /// </summary>
         /// <param name="grf"></param>
@@ -171,18 +186,8 @@
         /// </summary>
         public int X
         {
-            get
-            {
-                return rect.X;
-            }
-            set
-            {
-                // Rectangle is a struct; the label gets the updated copy so it follows the move or
-                // resize.
-                rect.X = value;
-                if (this.Label != null)
-                    this.Label.Rect = this.rect; // refresh label size
-            }
+            get { return rect.X; }
+            set { SetRect(new Rectangle(value, rect.Y, rect.Width, rect.Height)); }
         }
 
         /// <summary>
@@ -190,16 +195,8 @@
         /// </summary>
         public int Y
         {
-            get
-            {
-                return rect.Y;
-            }
-            set
-            {
-                rect.Y = value;
-                if (this.Label != null)
-                    this.Label.Rect = this.rect; // refresh label size
-            }
+            get { return rect.Y; }
+            set { SetRect(new Rectangle(rect.X, value, rect.Width, rect.Height)); }
         }
 
         /// <summary>
@@ -207,16 +204,8 @@
         /// </summary>
         public int Width
         {
-            get
-            {
-                return rect.Width;
-            }
-            set
-            {
-                rect.Width = value;
-                if (this.Label != null)
-                    this.Label.Rect = this.rect; // refresh label size
-            }
+            get { return rect.Width; }
+            set { SetRect(new Rectangle(rect.X, rect.Y, value, rect.Height)); }
         }
 
         public ContentAlignment TextAlign
@@ -229,16 +218,8 @@
         /// </summary>
         public int Height
         {
-            get
-            {
-                return rect.Height;
-            }
-            set
-            {
-                rect.Height = value;
-                if (this.Label != null)
-                    this.Label.Rect = this.rect; // refresh label size
-            }
+            get { return rect.Height; }
+            set { SetRect(new Rectangle(rect.X, rect.Y, rect.Width, value)); }
         }
 
         /// <summary>
@@ -294,7 +275,7 @@
                 {
                     label.Text = value;
                     // Text set while the label is null is dropped.
-                    this.isReqRedraw = true;
+                    ForceRedraw();
                 }
             }
         }
@@ -378,17 +359,8 @@
         /// </summary>
         public Rectangle Rect
         {
-            get
-            {
-                return rect;
-            }
-            set
-            {
-                rect = value;
-                if (label!=null)
-                    label.Rect = value;
-                ForceRedraw();
-            }
+            get { return rect; }
+            set { SetRect(value); }
         }
     }
 }
